The linear forecast always draws its band for 95% confidence. The result already reports a confidence level, but a caller has no way to ask for another one, and setting that property afterwards leaves the bounds as they were. Someone who wants a tighter 90% band or a more cautious 99% one has to rescale the numbers by hand.

Let the caller of the linear forecast choose the level, have the bounds follow it, and report the level used in the result. Levels that are not strictly between 0 and 1 should be refused. Existing calls must keep their present results.

PredictLinear sets colZ to a literal 1.96 and multiplies it by the standard error, so the width of the band is tied to 95% confidence. ForecastResult does have a ConfidenceLevel property, but it only carries a default of 0.95, and its own comment says no method changes it. The property therefore looks like a setting while behaving like a fixed label. A caller who assigns 0.99 to it after the call gets a result whose label and bounds disagree.

The level has to be known when the bounds are calculated, so it belongs among the inputs of PredictLinear. I add it as a last optional argument, confidenceLevel, defaulting to 0.95. Calls that pass two or three arguments still compile and mean the same thing. The result then records the value that was actually used, which makes the existing property truthful without altering its type or default.

The multiplier has to come from the level. A small table for 0.90, 0.95 and 0.99 would be shorter, but it would either refuse a sensible request such as 0.80 or quietly snap to a neighbour. The standard library has no inverse normal function, and a statistics package is too much for one number. A short rational approximation of the upper normal quantile is enough: its error stays below 0.00045, which is small beside a band whose ten percent growth per step is itself a rule of thumb.

Existing results matter more than extra digits here. Unrounded, the approximation gives about 1.9604 at 0.95, which would nudge every default band slightly. Rounding to three decimals gives 1.96, the same value as the present literal, so the default path needs no special case. The same rounding gives 1.645 at 0.90 and 2.576 at 0.99, the figures people expect from printed tables. The third decimal may be off by one for some levels, which I accept.

Take a standard error of 5. Today the first step has a half-width of 1.96*5*1.1 = 10.78 and the second 11.76, whatever the caller would prefer. With the new argument left out, both stay as they are. With 0.90 the first step becomes 1.645*5*1.1, about 9.05, and the second 9.87. With 0.99 they become about 14.17 and 15.46. The forecast values do not depend on the level; only the bounds move around them.

The likeliest mistake is passing 95 instead of 0.95. That would make the tail negative, and the logarithm would turn every bound into NaN without any complaint. A level of exactly 1 would ask for an infinite band, and 0 or less describes no band at all. I refuse all of these with an ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN fails it too. It comes after the existing history check, so a short history still raises the same exception as before.

With exactly two points the standard error is set to 0, so the band still collapses onto the forecast at any level. I leave that alone, because no choice of multiplier can supply a spread the data does not show. The growth factor per step also stays as it is. Two comments do need care: the one on ConfidenceLevel claims nothing changes it, and the worked example beside the bounds speaks of 1.96 as if it were universal.

Tests should pin down that omitting the level and passing 0.95 give identical bounds, equal to those from a multiplier of 1.96. They should also check that 0.90 gives a narrower band and 0.99 a wider one around unchanged forecasts, using a history of three or more points that do not lie on a line, since otherwise every width is practically zero. The reported ConfidenceLevel should equal the argument. Finally, 0, 1, 95, a negative value and NaN should each be refused.

@@ -26,22 +26,27 @@
             public List<double> LowerBound { get; set; } // For Confidence Interval
             public List<double> UpperBound { get; set; }
             /// <summary>
-            /// The 0.95 default matches the 1.96 multiplier PredictLinear uses, and no method here
-            /// changes it.
+            /// The two-sided level the bounds were calculated for. PredictLinear sets it from its
+            /// confidenceLevel argument; otherwise it stays at the 0.95 default.
             /// </summary>
             public double ConfidenceLevel { get; set; } = 0.95;
         }
 
         // 1. Linear Regression (y = mx + c)
         /// <summary>
-        /// Uses standard Linear Regression for trend identification.
-        /// </summary>
-        public ForecastResult PredictLinear(double[] history, int horizon, List<string> historyLabels = null)
+        /// Uses standard Linear Regression for trend identification. The confidenceLevel sets the
+        /// width of the band around the forecast and must lie strictly between 0 and 1.
+        /// </summary>
+        public ForecastResult PredictLinear(double[] history, int horizon, List<string> historyLabels = null, double confidenceLevel = 0.95)
         {
             // Two points are the minimum because the slope denominator n*sumXX - sumX^2 is zero
             // for one point and positive for any n of 2 or more.
             if (history == null || history.Length < 2)
                 throw new ArgumentException("Need at least 2 data points for prediction.");
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(confidenceLevel > 0 && confidenceLevel < 1))
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), "Confidence level must be between 0 and 1, for example 0.95.");
 
             var result = new ForecastResult
             {
@@ -50,6 +55,7 @@
                 LowerBound = new List<double>(),
                 UpperBound = new List<double>(),
                 MethodUsed = "Linear Regression",
+                ConfidenceLevel = confidenceLevel,
                 Labels = historyLabels ?? new List<string>()
             };
 
@@ -89,15 +95,15 @@
             // set to 0, so the bounds collapse onto the forecast.
             double mse = n > 2 ? Math.Sqrt(sumSqError / (n - 2)) : 0; // Standard Error Estimate
             
-            // 95% CI (approx 1.96 * SE)
-            double colZ = 1.96; 
+            // Multiplier for the requested level (1.96 * SE at the default 95%)
+            double colZ = GetZMultiplier(confidenceLevel);
             
             for (int i = 0; i < horizon; i++)
             {
                 // Generic growing uncertainty
                 double offset = colZ * mse * (1 + (i + 1) * 0.1); 
-                // The band half-width grows by 10% of 1.96*SE per step. With an SE of 5, step 1
-                // gives 1.96*5*1.1 = 10.78 and step 2 gives 11.76.
+                // The band half-width grows by 10% of colZ*SE per step. With an SE of 5 at the
+                // 0.95 level, step 1 gives 1.96*5*1.1 = 10.78 and step 2 gives 11.76.
                 result.LowerBound.Add(result.ForecastData[i] - offset);
                 result.UpperBound.Add(result.ForecastData[i] + offset);
             }
@@ -117,6 +123,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the two-sided normal multiplier for a confidence level, for example 1.645 for
+        /// 0.90, 1.96 for 0.95 and 2.576 for 0.99.
+        /// </summary>
+        private static double GetZMultiplier(double confidenceLevel)
+        {
+            // Rational approximation of the upper normal quantile, with an error below 0.00045.
+            double tail = (1 - confidenceLevel) / 2;
+            double t = Math.Sqrt(-2 * Math.Log(tail));
+            double numerator = 2.515517 + t * (0.802853 + t * 0.010328);
+            double denominator = 1 + t * (1.432788 + t * (0.189269 + t * 0.001308));
+
+            // Three decimals match the usual table values and give exactly 1.96 at 0.95.
+            return Math.Round(t - numerator / denominator, 3);
         }
 
         // 2. Exponential Smoothing (Holt's Linear Method)
